The coin and fuel spawner for this level keeps its "already spawned" record in static counters, and every instance of the script clears them in Start. If a second instance starts partway through a level, for example a respawned or newly added object that carries the script, the record is wiped. Every coin row and fuel refill that has already been passed then spawns again, stacking duplicates on the originals. The record should be cleared only when a level is freshly loaded, not whenever any instance starts. A reloaded level must still spawn every group again.

The spawner decides everything from the x position of the object it sits on. Each coin group compares `transform.position.x` to a trigger value and checks `total` against the group's ordinal: 1 for the trigger at 130, 2 for 240, and so on up to 8 for 1200. When both hold, it raises `total` and instantiates five coins. The three fuel refills work the same way with `VarFuel`. Because the triggers rise in code order and each firing adds exactly one, a counter value of N means "the first N groups have spawned". The two counters are the only memory the script has.

Both counters are `public static`, and the summary over them says so outright: every instance shares them. Sharing is what keeps two instances from spawning the same row twice. Whichever instance crosses a trigger first advances the counter, and the other then finds the condition false. That part works.

The trouble is `Start`. It sets `total = 0` and `VarFuel = 0` unconditionally, and `Start` runs once for every instance, whenever that instance is enabled for the first time. The comment explains the intent: a reloaded level has to spawn everything again, and static fields survive a scene load. But the reset cannot tell "a new level has just loaded" apart from "one more instance has just appeared in the level that is already running".

Here is a concrete case. The level loads and the first object starts at x near 0. By the time it reaches x = 500, `total` is 4: the triggers at 130, 240, 420 and 430 have fired. `VarFuel` is 1, because the trigger at 270 has fired. Now a second object with this script starts in the same scene. Its `Start` sets both counters back to 0. On the next frame, the first object's `Update` still sees x = 500. It walks through the checks and fires groups 1 to 4 again in that one frame, 20 coins at x 160–168, 274–282, 454–462 and 560–568. It also spawns another refill at (300, 7, 0). The counters end at 4 and 1, as if nothing had happened, but the scene now holds two copies of everything behind x = 500. Rows the player already collected reappear, and rows not yet collected are doubled.

The reset therefore has to be tied to the level, not to the instance. The static state already stands in for "this level's record", so the natural fix is to remember which level that record belongs to. Then only an instance that starts in a different level clears it. Unity gives every loaded scene its own `Scene` value, and `gameObject.scene.handle` is an int that identifies that scene instance. Reloading a level produces a new scene instance with its own handle, while any number of objects starting in the running level all report the same one. So I keep two more private statics beside the counters: the handle the record belongs to, and a flag saying whether any handle has been recorded yet. In `Start` I clear `total` and `VarFuel` only when no handle is recorded or the recorded handle differs from this instance's scene. Then I store the new handle.

The flag is needed because the default value of the int is 0. I do not want to rest the very first reset on 0 never being a real handle, so an explicit "nothing recorded yet" is clearer. On the first `Start` after the program launches, the flag is false and the counters are cleared. That matches today's behaviour for a fresh start.

The code suggests other fixes, and I considered them. One is to drop `static` and give each instance its own counters. That does fix the wipe, but it brings back the duplication that sharing prevents. Each instance would then spawn every row it passes, and a respawned object at x = 500 with fresh per-instance counters would spawn groups 1 to 4 all over again. Making the counters per-instance would also change what any other script reading `InstantionLevel4.total` or `VarFuel` sees. Those public names stay exactly as they are.

A second option is to stop resetting in `Start` altogether and fire a group only when the object crosses its trigger during its own life, using the previous x. That breaks the reload case the existing comment cares about. It also silently loses rows whose trigger is behind a later starter but whose coins lie ahead, such as the row at 560–568, whose trigger sits at 430. Tying the reset to the loaded scene keeps both of today's guarantees, a clean slate per level and no repeats within a level, and it touches only `Start` and the field block.

The per-group logic in `Update` does not change at all. The ordinal comparisons, the `total++` and `VarFuel++`, the spawn positions and the 180-degree rotations all stay. The comment on the first group still holds, since a firing still raises `total` by one. The comment inside `Start` becomes false, though: it says resetting in `Start` lets a reloaded level spawn every group again, which implies every `Start` resets. I rewrite it to say that only the first instance to start in a newly loaded level clears the counters, and why a later starter keeps them. I also extend the summary on the static fields so it says the record belongs to one loaded level.

With the change, the same example goes differently. The first object starts, finds nothing recorded, clears the counters and records the scene's handle. At x = 500 the counters are 4 and 1. The second object starts in the same scene and reads the same handle, so the counters stay at 4 and 1. On the next frame every condition up to the 430 group is false and nothing spawns. The next coin row appears when something passes 630, with its refill at 680, exactly once.

Now a reload. The level loads again, so the scene is a new instance with a different handle. The first object to start in it sees a mismatch, clears both counters and records the new handle. All eight coin rows and three refills spawn again as the run proceeds, just as they do today.

Some edge cases remain. If the script lives on an object moved into the don't-destroy scene, it keeps that scene's handle across loads and its `Start` does not run again anyway. That setup already fails to reset today, so the change makes it no worse. If scenes are loaded additively and instances sit in two of them at once, whichever starts last decides the record. This script is written around one level's fixed coordinates, so that layout is probably not in use. Execution order within a frame does not matter: each instance runs its own `Start` before its first `Update`, and the first of them in a new level performs the reset before any `Update` in that level can read stale counts from the previous one.

A test should pin down three things. First, the first start after load yields `total` and `VarFuel` of 0. Second, a second instance started in the same scene after the first has reached x = 500 leaves `total` at 4 and `VarFuel` at 1, and causes no extra `Instantiate` calls on the following frame. Third, reloading the scene returns both counters to 0 on the first `Start`, so the row at 160–168 spawns again once x passes 130.

@@ -16,16 +16,28 @@
 
 	/// <summary>
 	/// These counters are static, so every instance of this class shares them. They are the only
-	/// record of which groups have already spawned.
+	/// record of which groups have already spawned. They belong to one loaded level: the handle
+	/// of that level's scene is kept beside them.
 	/// </summary>
 	public static int total;
 	public static int  VarFuel;
 
+	private static int recordedScene;
+	private static bool hasRecordedScene;
+
 	void Start () {
-		// Resetting in Start lets a reloaded level spawn every group again. Without it, the counts
-		// would carry over from the last run.
-		total = 0;
-		VarFuel = 0;
+		// Only the first instance to start in a newly loaded level clears the counters. A reloaded
+		// level is a new scene with its own handle, so every group can spawn again; without the
+		// reset the counts would carry over from the last run. An instance that starts later in the
+		// same level, such as a respawned object, keeps the record, so groups that have already
+		// spawned do not spawn a second time.
+		int sceneHandle = gameObject.scene.handle;
+		if(!hasRecordedScene || recordedScene != sceneHandle) {
+			hasRecordedScene = true;
+			recordedScene = sceneHandle;
+			total = 0;
+			VarFuel = 0;
+		}
 	}
 
 
